Looking up an event by id should not depend on which quest was asked about earlier. Today the most recently requested quest's events are searched first, so an id that occurs twice in the table can give different rows at different times, and after the CSV is loaded again the old table's rows can still come back. Lookups should depend only on the loaded table: the first row in CSV order wins, and a reload takes full effect. Each per-quest request should return a list the caller may change safely. The reverse lookups by quest, event or phone id should stop walking the whole table, with their results and order unchanged.

The root of this is the static `cache` list. `getEventList(QuestData.Row trigger)` fills it with the events of one quest and keeps it until another quest is asked for. Both overloads of `getEventData` then search `cache` before they fall back to `data_list`. A query that looks like a pure function of an event id therefore has a hidden second input, namely whichever quest somebody last asked about.

That matters in two situations. The first is an `event_id` that appears on more than one row. Suppose "E1" stands first under quest "Q1" and again under quest "Q2". With `cache` still null, `getEventData("E1")` gives the Q1 row, because `data_list.Find` returns the first match. After a call to `getEventList` for Q2, the same call gives the Q2 row, because the cached list is tried first. With a single index keyed by event id that keeps the first row filed, the answer is the Q1 row in both cases.

The second situation is a reload. `loadCSV` assigns a new `data_list`, and its comment says that reloading is meant to replace the earlier table, but nothing there resets `cache`. Say Q1 has been requested and its "E1" row carries message "m1", and a second CSV gives that row "m2". Today `getEventData("E1")` still finds the old object in `cache` and returns "m1". `getEventList` for Q1 also returns the old list, since the hit test only compares the quest id of `cache[0]`. Once the indexes are recreated with the table, both give "m2".

The smallest repair would be to set `cache` to null in `loadCSV`. That cures the reload but leaves the dependence on earlier calls. Dropping the cache from `getEventData` alone would cure that too, but every id lookup would then walk the table from its first row until it found a match. I prefer to settle the question at load time: the table only changes in `loadCSV`, so that is the natural moment to file each row under the ids it can be found by.

Once rows are filed that way, the five reverse lookups belong in the same scheme. `getEventListNextQuest` and its four Ex counterparts are the same double loop over different columns, each visiting every row and its listed ids up to the first match to collect the matches. Giving each column its own dictionary turns each method into one line, and all of them share a single rule for what counts as a match and in what order the rows come out.

That order has to hold. The loops collect rows in the order of `data_list`, and each row is filed immediately after it is appended there, so each dictionary entry grows in CSV order as well. Matching stays exact too: the loops compare strings with `==`, which is ordinal, and a dictionary with string keys uses ordinal equality by default.

The `break` after each match carries a rule that is easy to lose: a row that lists the same id twice is returned once. Take a `next_quest` cell of "[Q5,Q5]". The present loop adds the row at the first "Q5" and leaves the inner loop. The filing helper keeps the same result by comparing the new row with the last one stored under that id. Looking at the last entry is enough, because all ids of one row are filed before the next row begins, so an earlier entry for the same row can only be at the end.

Null needs some care, because a dictionary throws on a null key where `==` simply fails to match. `Pop_MyRoom_TalkDebug` passes text typed by a user to `getEventData`, and a saved id goes through `MasterId`, so I would rather not depend on either being non-null. The lookups treat null as no match, returning null or an empty list, and the filing helpers skip null ids so that loading cannot fail on one. The one case that differs is a row whose own id is null, which a null lookup could find before; I do not regard that as a meaningful query.

What happens before the first load should stay recognisable. `data_list` is null until `loadCSV` runs, and a query with a real id then throws. I leave the dictionaries null until the load for the same reason: initialising them where they are declared would turn a missing load into quiet empty answers. `loadCSV` creates them next to `data_list`, so the table and its indexes always belong together.

The per-quest list also changes in a way a caller could notice. Today the very object held in `cache` is handed out, so a caller that sorts it or removes an entry alters what the next caller receives and what `getEventData` searches. With permanent indexes that would be worse, since the damage would last until the next load. Each call therefore returns a new list, while the `Row` objects remain shared, which matches the copy that the parameterless `getEventList` already returns. The cost is one small allocation per call, covering a single quest's events.

An index is a snapshot of the id columns. The fields of `Row` are public, so code that changed `next_quest` or `event_id` after loading would no longer be reflected in a lookup, whereas the loops read the live values. The rows are probably treated as read-only once loaded, but that is worth a search for assignments before this goes in. I state it in the comment on the indexes so the expectation is written down.

The `MasterId` overload of `getEventData` can simply pass `rawString` to the string overload, which leaves one place that decides which row wins. Callers such as `SaveDataManager`, which resolves a saved id this way, keep the same signature and still get null for an unknown id. Without a reload, the only row that can differ is one whose id is duplicated in the table, and there the first row is the rule already applied whenever the cache has nothing to say.

Some comments become false and have to follow. The file header describes scans and the cache, the remark on `data_list` speaks of scans, and the note in the parsing loop says the list columns are never null for the sake of the scans below. That last guarantee still matters, but now it is the filing step that relies on it.

Tests should pin down the behaviour that used to vary. With "E1" under both Q1 and Q2, `getEventData("E1")` must return the Q1 row before and after requesting Q2's list. After a second `loadCSV`, both the id lookup and the quest lookup must return rows of the new table. Clearing a list returned for Q1 must leave the next request for Q1 complete. A "[Q5,Q5]" row must come back once from `getEventListNextQuest("Q5")`, two rows naming the same id must come back in CSV order, and an unknown id must give an empty list there and null from `getEventData`.

@@ -1,8 +1,8 @@
 /*
  * Holds the event table parsed from CSV and answers lookups over it. loadCSV must run first: it
- * fills data_list, which every query scans, and turns each raw row into a Row with split list
- * columns and decoded form fields. getEventList(trigger) keeps the last per-quest result in cache,
- * and getEventData searches that cache before the full list. nowEvent tracks the current event:
+ * turns each raw row into a Row with split list columns and decoded form fields, appends it to
+ * data_list and files it in the indexes that the lookups by id read. Results depend only on the
+ * loaded table, never on earlier queries. nowEvent tracks the current event:
  * GetStartingEvent and SetStartingEvent set it from or to save data, while EventFinish applies the
  * finished event's flags and phone changes, then moves nowEvent to the next event or clears it.
  */
@@ -13,14 +13,34 @@
 public static class EventData
 {
     /// <summary>
-    /// Every parsed row in CSV order; it stays null until loadCSV runs, so any scan or count before
-    /// that throws.
+    /// Every parsed row in CSV order; like the indexes below it stays null until loadCSV runs, so
+    /// looking up an id or counting before that throws.
     /// </summary>
     static List<Row> data_list;
+
+    // Indexes over data_list, rebuilt by loadCSV. They reflect the ids a row had when it was
+    // loaded, so the id columns of a Row must not be changed afterwards.
+    // event_index holds the first row of each event_id; the others hold all matches in CSV order.
+    static Dictionary<string, Row> event_index;
+    static Dictionary<string, List<Row>> quest_index;
+    static Dictionary<string, List<Row>> next_quest_index;
+    static Dictionary<string, List<Row>> next_event_ex_index;
+    static Dictionary<string, List<Row>> next_quest_ex_index;
+    static Dictionary<string, List<Row>> open_phone_ex_index;
+    static Dictionary<string, List<Row>> close_phone_ex_index;
+
     public static void loadCSV(string csv)
     {
-        // Replaces any earlier table, so reloading does not append duplicate rows.
+        // Replaces any earlier table and its indexes, so reloading neither appends duplicate rows
+        // nor leaves old ones to be found.
         data_list = new List<Row>();
+        event_index = new Dictionary<string, Row>();
+        quest_index = new Dictionary<string, List<Row>>();
+        next_quest_index = new Dictionary<string, List<Row>>();
+        next_event_ex_index = new Dictionary<string, List<Row>>();
+        next_quest_ex_index = new Dictionary<string, List<Row>>();
+        open_phone_ex_index = new Dictionary<string, List<Row>>();
+        close_phone_ex_index = new Dictionary<string, List<Row>>();
 
         List<Raw> raw_list = CSVUtil.ToObject<Raw>(csv);
         // Quest id carried between rows: a row with an empty quest_id cell inherits the id of the
@@ -59,7 +79,7 @@
             }
             wkStrs = raw.flag2.Trim( new char[]{'[', ']'} ).Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
             // Unlike next_event, each of the remaining columns always gets a list, empty when its
-            // cell is, so the scans below can iterate without null checks.
+            // cell is, so IndexRow can iterate without null checks.
             row.next_quest = new List<MasterId>();
             foreach( string s in wkStrs )
             {
@@ -97,7 +117,57 @@
                 row.close_phone_ex.Add(s);
             }
             data_list.Add(row);
-        }
+            IndexRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Files a parsed row under every id it can be looked up by.
+    /// </summary>
+    static void IndexRow(Row row)
+    {
+        // The first row with an event_id wins; later duplicates stay reachable by quest only.
+        if (row.event_id != null && !event_index.ContainsKey(row.event_id))
+        {
+            event_index.Add(row.event_id, row);
+        }
+        AddToIndex(quest_index, row.quest_id.rawString, row);
+        row.next_quest.ForEach(id => AddToIndex(next_quest_index, id.rawString, row));
+        row.next_event_ex.ForEach(id => AddToIndex(next_event_ex_index, id, row));
+        row.next_quest_ex.ForEach(id => AddToIndex(next_quest_ex_index, id, row));
+        row.open_phone_ex.ForEach(id => AddToIndex(open_phone_ex_index, id, row));
+        row.close_phone_ex.ForEach(id => AddToIndex(close_phone_ex_index, id, row));
+    }
+
+    static void AddToIndex(Dictionary<string, List<Row>> index, string id, Row row)
+    {
+        if (id == null)
+        {
+            return;
+        }
+        List<Row> rows;
+        if (!index.TryGetValue(id, out rows))
+        {
+            rows = new List<Row>();
+            index.Add(id, rows);
+        }
+        // A row listing the same id twice is filed only once. Rows are filed one after another,
+        // so an earlier entry for this row can only be the last one.
+        if (rows.Count == 0 || rows[rows.Count - 1] != row)
+        {
+            rows.Add(row);
+        }
+    }
+
+    static List<Row> FindRows(Dictionary<string, List<Row>> index, string id)
+    {
+        // Always a new list, so callers cannot change the index through it.
+        List<Row> rows;
+        if (id != null && index.TryGetValue(id, out rows))
+        {
+            return new List<Row>(rows);
+        }
+        return new List<Row>();
     }
 
     public enum FormId_Seq
@@ -178,30 +248,12 @@
     }
 
     /// <summary>
-    /// Events of the most recently requested quest. The same list object is handed to callers of
-    /// getEventList(trigger), so changing it changes later results.
-    /// </summary>
-    static List<Row> cache = null;
+    /// Events of the trigger's quest in CSV order, empty when it has none. Each call returns a new
+    /// list that the caller may change; the Row objects themselves are shared.
+    /// </summary>
     public static List<Row> getEventList(QuestData.Row trigger)
     {
-        // A hit is judged by the first cached row's quest id. For a quest with no events the cache
-        // is empty, so each call for that quest rebuilds the list.
-        if (cache != null && cache.Count >= 1 && cache[0].quest_id.rawString == trigger.quest_id.rawString)
-        {
-            return cache;
-        }
-        
-        // A fresh list replaces the old one, so lists returned earlier keep the previous quest's
-        // events.
-        cache = new List<Row>();
-        foreach ( Row ev in data_list )
-        {
-            if ( ev.quest_id.rawString == trigger.quest_id.rawString )
-            {
-                cache.Add(ev);
-            }
-        }
-        return cache;
+        return FindRows(quest_index, trigger.quest_id.rawString);
     }
 
     /// <summary>
@@ -211,116 +263,41 @@
     /// <returns></returns>
     public static List<Row> getEventListNextQuest(string eventId)
     {
-        List<Row> ret = new List<Row>();
-        foreach ( Row ev in data_list )
-        {
-            foreach ( MasterId id in ev.next_quest )
-            {
-                if ( id.rawString == eventId )
-                {
-                    ret.Add(ev);
-                    // Stops at the first match, so a row listing the same id twice is still
-                    // returned only once; the Ex scans below follow the same pattern over their
-                    // string columns.
-                    break;
-                }
-            }
-        }
-        return ret;
+        return FindRows(next_quest_index, eventId);
     }
 
     // EX 用
     public static List<Row> getEventListNextEventEx(string eventId )
     {
-        List<Row> ret = new List<Row>();
-        foreach ( Row ev in data_list )
-        {
-            foreach ( string id in ev.next_event_ex )
-            {
-                if ( id == eventId )
-                {
-                    ret.Add(ev);
-                    break;
-                }
-            }
-        }
-        return ret;
+        return FindRows(next_event_ex_index, eventId);
     }
     public static List<Row> getEventListNextQuestEx(string eventId )
     {
-        List<Row> ret = new List<Row>();
-        foreach ( Row ev in data_list )
-        {
-            foreach ( string id in ev.next_quest_ex )
-            {
-                if ( id == eventId )
-                {
-                    ret.Add(ev);
-                    break;
-                }
-            }
-        }
-        return ret;
+        return FindRows(next_quest_ex_index, eventId);
     }
     public static List<Row> getEventListOpenPhoneEx(string eventId )
     {
-        List<Row> ret = new List<Row>();
-        foreach ( Row ev in data_list )
-        {
-            foreach ( string id in ev.open_phone_ex )
-            {
-                if ( id == eventId )
-                {
-                    ret.Add(ev);
-                    break;
-                }
-            }
-        }
-        return ret;
+        return FindRows(open_phone_ex_index, eventId);
     }
     public static List<Row> getEventListClosePhoneEx(string eventId )
     {
-        List<Row> ret = new List<Row>();
-        foreach ( Row ev in data_list )
-        {
-            foreach ( string id in ev.close_phone_ex )
-            {
-                if ( id == eventId )
-                {
-                    ret.Add(ev);
-                    break;
-                }
-            }
-        }
-        return ret;
+        return FindRows(close_phone_ex_index, eventId);
     }
 
     public static Row getEventData(MasterId eventId)
     {
-        if (cache != null)
-        {
-            // Checks the current quest's events first, then falls back to the whole table; either
-            // way the first row with that event_id wins, or null is returned when none matches.
-            Row row = cache.Find(obj => obj.event_id == eventId.rawString);
-            if (row != null)
-            {
-                return row;
-            }
-        }
-        return data_list.Find( obj => obj.event_id == eventId.rawString );
+        return getEventData(eventId.rawString);
     }
     
     public static Row getEventData(string eventId)
     {
-        if (cache != null)
-        {
-            Row row = cache.Find(obj => obj.event_id == eventId);
-            if (row != null)
-            {
-                return row;
-            }
-        }
-        return data_list.Find(obj => obj.event_id == eventId);
+        // The first row in CSV order with that event_id, or null when none matches.
+        Row row;
+        if (eventId != null && event_index.TryGetValue(eventId, out row))
+        {
+            return row;
+        }
+        return null;
     }
 
     public static int getEventCount()
